When saving the system settings fails, the exception is logged and then dropped, so the program carries on as though the settings were stored. The user can keep changing stakes and limits that are never kept, and only the log file shows it.

The rest of the program should be able to find out. SystemSettings should offer LastSaveError, holding the exception from the latest save or null once a save succeeds, and SaveFailedAction, an optional callback given the exception whenever a save fails. Saving must still never throw to its caller, even if the callback itself fails.

SaveSettings wraps all its work in one try, and its catch does a single thing: it writes the exception to the log. After that the finally block clears preventSaveRentry and the method returns normally. It is a private void method, so neither a return value nor an exception tells anyone what happened. For a program whose settings decide how much is staked, a save that quietly did not happen deserves more than a log line, because the values on screen and the values in the file then disagree without any sign of it.

Letting the exception out would be the most direct signal, but it is the wrong one. The swallowing is deliberate, as the comment above the try says, and saves are probably started by ordinary setting changes, where a throw would surface in places that have no reason to expect one. Returning a bool from SaveSettings does not help much either, since the method is private and the code that wants to warn the user lives outside the class. So the result has to be published on the object itself.

I want two small members for that. LastSaveError is state that can be read at any moment, and SaveFailedAction is a callback for code that wants to react at once. The callback follows a convention the program already has: the main view model assigns ResetStopConditionAlertsAction on a freshly built SystemSettings. The callback alone is not enough, because a save that runs during construction, which probably can happen, is over before anyone can assign a handler. LastSaveError covers that case, as it can be checked straight after the constructor returns.

The property must be reset only when a save really reaches the file, so the natural point is directly after transaction.Commit(). Anything that throws before that line leaves the old value alone until the catch replaces it. If disposing the transaction or the connection throws after the commit, the catch also runs and records that exception, which errs on the side of reporting a problem.

A call skipped because preventSaveRentry is already set has neither saved nor failed, so it should change nothing. That is why I keep the failure of the current call in a local variable instead of testing LastSaveError at the end. With the property alone, a skipped call that follows an old failure would announce that failure a second time.

The callback should run after the finally block and not inside the catch. Inside the catch the flag is still set, so a handler that puts a setting back to a good value would have its save skipped. Once the finally has run, such a save goes through normally. The price is that a handler which changes a setting on every failure can be called again and again while the file stays unusable, and the comment on the property should say so. The handler also gets its own try and catch with the same log call, because otherwise an exception from it would reach a caller that today never sees one.

Take an insert that throws a SQLiteException. Today it is logged, the flag goes back to false and nothing else changes. Afterwards it is still logged and the flag still goes back to false, but LastSaveError holds that exception and SaveFailedAction receives the same object once. If the next save commits, LastSaveError returns to null and the callback stays silent. With no handler assigned, the null-conditional call does nothing, so existing code sees the same behaviour as before.

Two comments need to follow the code: the one above the try, which calls the log entry the only trace of a failed save, and the one in the catch. Tests should pin down that a good save leaves LastSaveError null, that a forced failure sets it and calls the handler exactly once with the same exception, that a later good save clears it, and that a throwing handler does not escape. How best to force the failure still has to be checked; making the settings file unwritable is probably the simplest way.

@@ -21,15 +21,32 @@
     public partial class SystemSettings : NotifyPropertyBase
     {
         /// <summary>
+        /// The exception that ended the most recent save, or null when that save was committed or
+        /// no save has run yet. A call skipped by the preventSaveRentry guard leaves it as it is.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
+        /// <summary>
+        /// Called with the exception each time a save fails, on the thread that ran the save and
+        /// after preventSaveRentry is cleared. A handler that changes a setting can start another
+        /// save, and is called again if that one fails too.
+        /// </summary>
+        public Action<Exception> SaveFailedAction { get; set; }
+
+        /// <summary>
         /// Save user settings to the database
         /// </summary>
         private void SaveSettings()
         {
+            // Holds the failure of this call only. It stays null when the call is skipped, so an
+            // older LastSaveError is not reported a second time.
+            Exception failure = null;
+
             // The whole save is wrapped so that any failure, whether opening the file, a bad
             // parameter or a failed insert, ends in the catch below. A failure before the commit
             // leaves the transaction uncommitted, so the delete and the inserts are not kept
-            // together. The caller gets no exception back; the only trace of a failed save is the
-            // log entry.
+            // together. The caller gets no exception back; a failed save shows in the log entry,
+            // in LastSaveError and through SaveFailedAction.
             try
             {
                 // When preventSaveRentry is already true, the method skips all database work and
@@ -382,15 +399,19 @@
                             // together here. The commit is skipped whenever an exception is thrown
                             // earlier in the block.
                             transaction.Commit();
+
+                            // The settings are stored, so an earlier failure no longer applies.
+                            LastSaveError = null;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged at error level and then swallowed. The finally block
-                // still clears the flag, and the caller carries on as though the save had
-                // completed.
+                // The exception is kept for LastSaveError and SaveFailedAction, logged at error
+                // level and not thrown on. The finally block still clears the flag.
+                failure = ex;
+                LastSaveError = ex;
                 NLog.Log(global::NLog.LogLevel.Error, ex, "Logs");
             }
             finally
@@ -399,6 +420,21 @@
                 // guard at the top. This includes a call that found the flag already set on entry.
                 preventSaveRentry = false;
             }
+
+            // Reported only now that the flag is cleared, so a save started by the handler is not
+            // skipped by the guard.
+            if (failure != null)
+            {
+                try
+                {
+                    SaveFailedAction?.Invoke(failure);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not reach the caller of the save either.
+                    NLog.Log(global::NLog.LogLevel.Error, ex, "Logs");
+                }
+            }
         }
     }
 }
